The bounding rectangle is drawn in the wrong place when the target is behind the camera. Those corners project to mirrored screen points, yet a box is still drawn. The extremes also start from fixed limits of 0 and 10000, so corners at negative coordinates or beyond 10000 pixels are measured wrongly. The rectangle should follow only real on-screen projections.

OnGUI projects the eight corners of the target's bounds with WorldToScreenPoint and then takes the screen extremes. It uses the x and y of each result and ignores z, which is the depth in front of the camera. A corner at or behind the camera does not project sensibly. A point behind it lands on a mirrored screen position. Take a camera at the origin looking along +z and a target at (0, 0, -20) with no renderer. With the default half size of 15, every corner sits behind the camera. Today the method still draws a full-sized rectangle on screen for an object the player cannot see.

The extremes have a separate weakness. rightMax and bottomMax start at 0.0f, and leftMax and topMax start at 10000.0f. If every corner has a negative x, for example -50 to -10, rightMax stays 0, so the box is 50 wide instead of 40 and ends at the screen edge. A corner beyond 10000 pixels can never set leftMax or topMax. I seed all four extremes from bCVectors[0] instead. Then the smallest and largest corner coordinates always win, whatever their sign or size, and the loop can stay as it is.

For the camera problem, I record in the same loop whether any corner has z <= 0. If one does, I return just before drawing. I considered dropping only the corners behind the camera and framing the rest. The remaining corners would not bound the visible part of the object either, so that choice would still draw a misleading rectangle. Hiding the box is the honest result.

The trade-off: a target that straddles the camera plane, with some corners in front and some behind, loses its rectangle until it moves fully in front. The cases to pin down are a target fully behind the camera, which should draw nothing, and a target fully in front whose corners all have negative x, which should span exactly its projected range. A target in the middle of the screen should get the same rectangle as today.

@@ -50,11 +50,17 @@
         bCVectors[7] = cam.WorldToScreenPoint(new Vector3(cntr.x + box.x, cntr.y - box.y, cntr.z - box.z));
 
         // 找出边框角点
+        // Start from the first corner rather than from fixed limits, so that corners with
+        // negative coordinates or beyond 10000 pixels still set the extremes.
         float leftMax, rightMax, topMax, bottomMax;
-        rightMax = bottomMax = 0.0f;
-        leftMax = topMax = 10000.0f;
+        leftMax = rightMax = bCVectors[0].x;
+        topMax = bottomMax = bCVectors[0].y;
+        bool behindCamera = false;
         for (int i = 0; i < bCVectors.Length; i++)
         {
+            // WorldToScreenPoint gives z as the depth in front of the camera; a corner at or
+            // behind the camera projects to a mirrored point.
+            if (bCVectors[i].z <= 0.0f) behindCamera = true;
             if (bCVectors[i].x < leftMax) leftMax = bCVectors[i].x;
             if (bCVectors[i].y < topMax) topMax = bCVectors[i].y;
             if (bCVectors[i].x > rightMax) rightMax = bCVectors[i].x;
@@ -69,6 +75,10 @@
         // Screen points measure y up from the bottom, while GUI rects measure y down from the top,
         // so the rect's top edge is Screen.height - bottomMax. Example: corners spanning y 300 to
         // 500 on a 1080-pixel screen give a rect at y 580 with height 200.
+        // Skip the pass when any corner is at or behind the camera, since the projected
+        // rectangle would not match the target.
+        if (behindCamera)
+            return;
         if (tex != null)
             GUI.DrawTexture(new Rect(rectX1, Screen.height - rectY1 - (rectY2 - rectY1), rectX2 - rectX1, rectY2 - rectY1), tex);
         else
